The value parser only understands groups in which every member reads "name = value". An array printed as {1, 2, 3} inside a variable makes the whole tree come out empty, and a plain value containing a separator, such as 125 '}' or <f(int, int)>, is cut short and damages or loses the members after it. Array elements should appear as children named [0], [1] and so on, with true indices after a repeated run, and each value should be kept whole, including text printed after a closing quote or brace. The outermost members must still be named, and input that parses correctly today must give the same result.

The parser rests on two assumptions about what the debugger prints. findNextArg takes the next " = " anywhere in the remaining text as the end of the member's name, and the default branch ends a plain value at the first '}' or ", ", whichever comes first. Both hold for a flat list of simple named variables, but neither holds for arrays or for values that carry quoted or bracketed text.

Take {v = {1, 2}}. The inner group opens at index 5, so the first member is read from index 6, where no " = " follows. IndexOf returns -1 and Substring is asked for a negative length, which throws. The constructor catches it and the tree ends up with no top-level nodes. Because m_argDic is only created after parseArgList returns, it stays null, and the callers that index m_argDic by variable name then fail too.

A named variable after the array does not help. With {v = {1, 2}, b = 3} the search finds the " = " that belongs to b, so the first element of v is named "1, 2}, b". The final brace is then taken as the end of v, the outer loop runs off the end of the string, and again everything is lost.

The second weakness is quieter. In {c = 125 '}', d = 1} the value starts at index 5 and the first '}' is the character inside the quotes, at index 10. The present code stores c as 125 ' and returns 10, so the loop sees a closing brace and stops. d disappears without any error. With the new scan c is 125 '}' and d is 1.

For unnamed members I want names, because a child without one cannot be addressed or listed sensibly. The brace display already leaves out any name beginning with '[', so "[0]", "[1]" is the natural choice. {v = {1, 2}} then gives v two children, [0] with 1 and [1] with 2, and v renders as {1, 2}, just as it was printed.

Plain counting would give wrong indices for compressed runs. In {v = {0 <repeats 15 times>, 7}} the second element printed is really element 15. Expanding the run into fifteen nodes would be possible, but a large zeroed buffer would turn into a huge tree, so I keep the run as one node and only advance the counter by its count. The 7 is therefore called [15].

I keep the outermost group strict. Callers look those nodes up by variable name, so an invented "[0]" has no use there, and stack frame arguments go through the same constructor. The root group keeps the same " = " search it has now, and a member without one still throws and still yields an empty tree. Only nested groups get the bounded search, which gives up at the end of the member.

That bounded search cannot simply look for a comma, since a nested name may contain one, as in <Base<int, int>> = {...} or [0, 1] = 5. The name search and the value search therefore share one helper that jumps over a quoted or bracketed span. A member beginning with '{' is declared unnamed at once; otherwise the " = " of its own first field could be mistaken for its name, and the group would be scanned twice.

Apostrophes need care. A value such as <can't read> parses correctly today, and treating that apostrophe as an opening quote could swallow the members behind it. I count an apostrophe as opening a character only when no letter or digit precedes it, while still allowing the L, u and U prefixes of wide characters. Double quotes always open a span, so L"a, b" stays whole as well.

Brackets do not always pair, for instance in <operator<(A)>. When the value scan finds a span that never closes it returns -1, and the default branch falls back to the first-separator search it uses now, so such text is read as before. In the name search an unpaired opener is just an ordinary character. Text after a closing quote or brace has no such fallback: if its brackets do not pair, parsing fails and the tree is empty.

Text after a closing quote or brace is the remaining case. For {s = "aaaa"..., b = 1} the present code returns at the first dot and reads the next name as "..., b". I attach the trailing text to the string, giving aaaa... and a proper b. For a group, the trailing text goes into a new field on the node, so a repeated struct element shows its count in the brace display. The field is empty whenever the brace ends the value, so existing displays do not change.

One shape looks like a struct but is not: {void (int)} 0x4010 <g>, where the braces hold a type and the value follows. I recognise it by trailing text that starts with a space and is not a repeat count, and store the entire text as a plain value with no children. A group followed directly by "..." remains a struct.

One limit remains. A string printed in several pieces, like "aaa", 'b' <repeats 20 times>, is separated by the same ", " as real members. Inside a nested group the second piece becomes an unnamed element, so the next named member at least keeps its own name. Joining the pieces would mean guessing whether the group is an array of strings, and I prefer not to guess.

Tests should pin the two examples above, the [15] index after a run, a repeated struct element followed by another, a nested name containing a comma, <can't read> followed by a character value, a cut string with a later member, and the typed address. They should also check that an unnamed outer member still leaves the tree empty, and that an ordinary {a = 1, b = "x"} gives the same nodes and text as it does now.

@@ -1,7 +1,9 @@
 /*
  * Parses a debugger value string of the form {name = value, name = {...}} into a tree of
  * VariableValueNode objects and renders it back as MI-style name/value lists or in a brace
- * display. The constructor normalises the input, then parseArgList and findNextArg recurse through
+ * display. Members of a nested group may come without a name, as array elements do, and are then
+ * named by index: "[0]", "[1]". The constructor normalises the input, then parseArgList,
+ * findNextArg and parseValue recurse through
  * the string while sharing one character index, each returning where it stopped so the caller
  * resumes there. getSubTree walks a parsed node by a dotted expression.
  */
@@ -49,6 +51,12 @@
             public VariableValueNode[] structValue;
 
             /// <summary>
+            /// Text printed after the closing brace of a struct value, such as
+            /// " &lt;repeats 4 times&gt;" or "..."; empty when the brace ends the value.
+            /// </summary>
+            public string structTail;
+
+            /// <summary>
             /// Fields start as empty strings and a zero-length child array, so the formatting
             /// methods can read any field of a fresh node; a node whose value is never parsed stays
             /// Unknown.
@@ -60,6 +68,7 @@
                 intValue = "";
                 stringValue = "";
                 structValue = new VariableValueNode[0];
+                structTail = "";
 
                 type = VarType.Unknown;
             }
@@ -72,7 +81,7 @@
                         return intValue;
 
                     case VarType.Struct:
-                        return myToString2(structValue);
+                        return myToString2(structValue) + structTail;
 
                     case VarType.String:
                         return stringValue;
@@ -138,8 +147,8 @@
         /// <param name="head">ルートの変数名</param>
         public VariableValueTree(string argStr , string head)
         {
-            // Any exception in parsing, such as a missing " = " or an unterminated value, is
-            // caught and leaves the tree with no top-level nodes.
+            // Any exception in parsing, such as an outermost member without " = " or an
+            // unterminated value, is caught and leaves the tree with no top-level nodes.
             try
             {
                 //出力から変数値を解析
@@ -154,7 +163,7 @@
                     i = bracedArgStr.LastIndexOf(')');
                     bracedArgStr = '{' + bracedArgStr.Substring(1, i - 1) + '}';
                 }
-                parseArgList(0, bracedArgStr , head , out m_argArray);
+                parseArgList(0, bracedArgStr , head , true , out m_argArray);
                 
                 m_argDic = new Dictionary<string, VariableValueNode>();
                 // Only top-level nodes are indexed; a repeated name makes Add throw, which the
@@ -174,10 +183,13 @@
         /// Parses the members of the brace group opening at idx and returns the index of its
         /// closing brace. For "{a = 1, b = \"x\"}", the first member ends at the comma at 6, ", "
         /// is skipped to 8, the second member ends past its quote at 15, and the loop stops on '}'.
-        /// </summary>
-        private int parseArgList(int idx , string argStr , string head , out VariableValueNode[] argArray)
+        /// isRoot marks the outermost group, whose members must be named because callers look them
+        /// up by name.
+        /// </summary>
+        private int parseArgList(int idx , string argStr , string head , bool isRoot , out VariableValueNode[] argArray)
         {
             idx++;
+            int elementIndex = 0;
             VariableValueNode  nextArg;
             ArrayList arrayList = new ArrayList();
 
@@ -195,7 +207,7 @@
                 // Members are assumed to be separated by exactly ", ", so two characters are
                 // skipped.
                 if (argStr[idx] == ',') { idx += 2; }
-                idx = findNextArg(idx, argStr , head ,  out nextArg);
+                idx = findNextArg(idx, argStr , head , isRoot , ref elementIndex , out nextArg);
                 arrayList.Add(nextArg);  
             }
 
@@ -209,33 +221,58 @@
         }
 
         /// <summary>
-        /// Reads one "name = value" member starting at idx and returns where the caller resumes:
-        /// just past a closing quote or brace, or at the ", " or '}' ending a plain value.
-        /// </summary>
-        private int findNextArg(int idx, string argStr, string head, out VariableValueNode nextArg)
+        /// Reads one member starting at idx and returns where the caller resumes, which is the
+        /// comma or '}' after its value. Outside the root group a member may lack a name; it is then
+        /// called "[n]", where n counts the unnamed elements before it, repeated ones included.
+        /// </summary>
+        private int findNextArg(int idx, string argStr, string head, bool isRoot, ref int elementIndex, out VariableValueNode nextArg)
+        {
+            int idxNameEnd;
+
+            nextArg = new VariableValueNode();
+            nextArg.headOfName = head;
+
+            idxNameEnd = isRoot ? argStr.IndexOf(" = ", idx) : findNameEnd(idx, argStr);
+            if (idxNameEnd < 0 && !isRoot)
+            {
+                nextArg.name = "[" + elementIndex + "]";
+                idx = parseValue(idx, argStr, nextArg);
+                // "0 <repeats 15 times>" is one node but fills 15 places, so the element after
+                // it is numbered accordingly.
+                elementIndex += getRepeatCount(idx, argStr);
+                return idx;
+            }
+
+            // If no " = " follows in the root group, IndexOf gives -1 and Substring throws, which
+            // the constructor catches.
+            nextArg.name = argStr.Substring(idx, idxNameEnd - idx);
+            return parseValue(idxNameEnd + 3, argStr, nextArg);
+        }
+
+        /// <summary>
+        /// Reads the value starting at idx into nextArg, whose names are already set, and returns
+        /// the index just past it. Text that follows a closing quote or brace is part of the value.
+        /// </summary>
+        private int parseValue(int idx, string argStr, VariableValueNode nextArg)
         {
             int idxArgEnd = -1;
-
-            nextArg = new VariableValueNode();
-            // If no " = " follows, IndexOf gives -1 and Substring throws, which the constructor
-            // catches.
-            idxArgEnd = argStr.IndexOf(" = ", idx);
-            nextArg.name = argStr.Substring(idx, idxArgEnd - idx);
-            nextArg.headOfName = head;
-
-            idx = idxArgEnd + 3;
+            int idxTailEnd;
             string nextHeadName;
 
             switch (argStr[idx])
             {
                 case '"':
                     {
-                        idxArgEnd = findNextUnEscapedQuotationmark(idx + 1, argStr);
+                        idxArgEnd = findNextUnEscapedQuotationmark(idx + 1, argStr, '"');
                         ++idxArgEnd;
                         nextArg.type = VarType.String;
                         // idxArgEnd is one past the closing quote, so the length idxArgEnd - idx -
                         // 2 drops both quotes; escape sequences are kept as written.
                         nextArg.stringValue = argStr.Substring(idx + 1, idxArgEnd - idx - 2);
+                        // A cut string is printed as "abc"... and keeps its dots.
+                        idxTailEnd = findTailEnd(idxArgEnd, argStr);
+                        nextArg.stringValue += argStr.Substring(idxArgEnd, idxTailEnd - idxArgEnd);
+                        idxArgEnd = idxTailEnd;
                     }
                     break;
                 case '{':
@@ -243,15 +280,29 @@
                     if (string.CompareOrdinal(argStr, idx, "{...}", 0, 5) == 0)
                     {
                         nextArg.type = VarType.String;
-                        nextArg.stringValue = "{...}";
-                        idxArgEnd = idx + 5;
+                        idxArgEnd = findTailEnd(idx + 5, argStr);
+                        nextArg.stringValue = argStr.Substring(idx, idxArgEnd - idx);
                     }
                     else
                     {
                         nextArg.type = VarType.Struct;
-                        nextHeadName = head + "." + nextArg.name;
-                        idxArgEnd = parseArgList(idx, argStr, nextHeadName, out nextArg.structValue);
+                        nextHeadName = nextArg.headOfName + "." + nextArg.name;
+                        idxArgEnd = parseArgList(idx, argStr, nextHeadName, false, out nextArg.structValue);
                         ++idxArgEnd;
+                        idxTailEnd = findTailEnd(idxArgEnd, argStr);
+                        nextArg.structTail = argStr.Substring(idxArgEnd, idxTailEnd - idxArgEnd);
+                        idxArgEnd = idxTailEnd;
+
+                        // In {void (int)} 0x4010 <f> the braces hold a type and the value comes
+                        // after them, so the whole text is one plain value.
+                        if (nextArg.structTail.Length > 0 && nextArg.structTail[0] == ' '
+                            && getRepeatCount(idxArgEnd, argStr) == 1)
+                        {
+                            nextArg.type = VarType.Number;
+                            nextArg.intValue = argStr.Substring(idx, idxArgEnd - idx);
+                            nextArg.structValue = new VariableValueNode[0];
+                            nextArg.structTail = "";
+                        }
                     }
                     break;
                 default:
@@ -261,7 +312,10 @@
                         int idxComma = argStr.IndexOf('}', idx);                      
                         int idxNextComma = argStr.IndexOf(", ", idx);
                         if (idxNextComma < idxComma && idxNextComma >= 0) { idxComma = idxNextComma; }
-                        idxArgEnd = idxComma;
+                        // Separators inside quotes or brackets belong to the value; the simple
+                        // search above only decides when those do not pair up.
+                        idxArgEnd = findValueEnd(idx, argStr);
+                        if (idxArgEnd < 0) { idxArgEnd = idxComma; }
                         nextArg.type = VarType.Number;
                         nextArg.intValue = argStr.Substring(idx, idxArgEnd - idx);
                     }
@@ -275,15 +329,16 @@
         /// </summary>
         /// <param name="idxStart"></param>
         /// <param name="argStr"></param>
+        /// <param name="quote">見つける引用符（" または '）</param>
         /// <returns></returns>
-        private int findNextUnEscapedQuotationmark(int idxStart, string argStr)
-        {
-            if (argStr[idxStart] == '"')
+        private int findNextUnEscapedQuotationmark(int idxStart, string argStr, char quote)
+        {
+            if (argStr[idxStart] == quote)
             {
                 return idxStart;
             }
             int idxEscape = argStr.IndexOf('\\', idxStart);
-            int idxQuote = argStr.IndexOf('"', idxStart);
+            int idxQuote = argStr.IndexOf(quote, idxStart);
 
             // Each backslash before the next quote escapes one character, so the search resumes
             // two places after it; for a\"b" from 0, the search restarts at 3 and returns the
@@ -292,10 +347,135 @@
             {
                 idxStart = idxEscape + 2;
                 idxEscape = argStr.IndexOf('\\', idxStart);
-                idxQuote = argStr.IndexOf('"', idxStart);
+                idxQuote = argStr.IndexOf(quote, idxStart);
             }
 
             return idxQuote;
+        }
+
+        /// <summary>
+        /// Returns the index of the " = " that ends the name of the member starting at idx, or -1
+        /// when the member ends first and so has no name.
+        /// </summary>
+        private int findNameEnd(int idx, string argStr)
+        {
+            // A brace group is always a value; the names inside it are not the member's own.
+            if (argStr[idx] == '{') { return -1; }
+
+            for (int i = idx; i < argStr.Length; ++i)
+            {
+                if (string.CompareOrdinal(argStr, i, " = ", 0, 3) == 0) { return i; }
+                if (isMemberEnd(i, argStr)) { return -1; }
+
+                // An opening character that never closes is read as an ordinary one.
+                int idxClose = findSpanEnd(i, idx, argStr);
+                if (idxClose > i) { i = idxClose; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the ", " or '}' that ends the plain text starting at idx, passing
+        /// over those inside quotes or brackets, or -1 when a quote or bracket is never closed.
+        /// </summary>
+        private int findValueEnd(int idx, string argStr)
+        {
+            for (int i = idx; i < argStr.Length; ++i)
+            {
+                if (isMemberEnd(i, argStr)) { return i; }
+
+                i = findSpanEnd(i, idx, argStr);
+                if (i < 0) { return -1; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns where the text after a closing quote or brace ends; idx is the place just past
+        /// that quote or brace and is returned as it is when nothing follows.
+        /// </summary>
+        private int findTailEnd(int idx, string argStr)
+        {
+            if (argStr[idx] == ',' || argStr[idx] == '}') { return idx; }
+            return findValueEnd(idx, argStr);
+        }
+
+        private bool isMemberEnd(int idx, string argStr)
+        {
+            return argStr[idx] == '}' || string.CompareOrdinal(argStr, idx, ", ", 0, 2) == 0;
+        }
+
+        /// <summary>
+        /// If a quoted or bracketed span opens at idx, returns the index of its closing character,
+        /// or -1 when it never closes. Any other character is its own span, so idx is returned.
+        /// idxStart is where the text being scanned begins.
+        /// </summary>
+        private int findSpanEnd(int idx, int idxStart, string argStr)
+        {
+            char close;
+
+            switch (argStr[idx])
+            {
+                case '"':
+                    return findNextUnEscapedQuotationmark(idx + 1, argStr, '"');
+                case '\'':
+                    {
+                        // The apostrophe of a word like can't opens nothing, but the one in the
+                        // wide characters L'x', u'x' and U'x' does.
+                        int idxBefore = idx - 1;
+                        if (idxBefore >= idxStart && "LuU".IndexOf(argStr[idxBefore]) >= 0) { --idxBefore; }
+                        if (idxBefore >= idxStart && char.IsLetterOrDigit(argStr[idxBefore])) { return idx; }
+                        return findNextUnEscapedQuotationmark(idx + 1, argStr, '\'');
+                    }
+                case '(': close = ')'; break;
+                case '[': close = ']'; break;
+                case '<': close = '>'; break;
+                case '{': close = '}'; break;
+                default:
+                    return idx;
+            }
+
+            for (int i = idx + 1; i < argStr.Length; ++i)
+            {
+                if (argStr[i] == close) { return i; }
+                // A '}' that was not opened inside the span ends the enclosing group.
+                if (argStr[i] == '}') { return -1; }
+
+                i = findSpanEnd(i, idxStart, argStr);
+                if (i < 0) { return -1; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the count of a "&lt;repeats N times&gt;" mark that ends just before idxEnd, or 1
+        /// when there is none.
+        /// </summary>
+        private int getRepeatCount(int idxEnd, string argStr)
+        {
+            const string open = "<repeats ";
+            const string close = " times>";
+            int count;
+
+            int idxClose = idxEnd - close.Length;
+            if (idxClose < 0 || string.CompareOrdinal(argStr, idxClose, close, 0, close.Length) != 0)
+            {
+                return 1;
+            }
+
+            int idxOpen = argStr.LastIndexOf('<', idxClose);
+            int idxCount = idxOpen + open.Length;
+            if (idxOpen < 0 || idxCount > idxClose
+                || string.CompareOrdinal(argStr, idxOpen, open, 0, open.Length) != 0)
+            {
+                return 1;
+            }
+
+            if (!int.TryParse(argStr.Substring(idxCount, idxClose - idxCount), out count) || count < 1)
+            {
+                return 1;
+            }
+            return count;
         }
 
         public override string ToString()
@@ -347,6 +527,7 @@
         {
             // Produces {a = 1, b = x}; members whose name starts with '[' are shown without a
             // name, and nested groups over 1000 characters become "{...}". No members gives "{}".
+            // Text printed after a nested group, such as its repeat count, follows the group.
             string toStr = "{";
 
             for (int i = 0; i < args.Length; ++i)
@@ -369,7 +550,7 @@
                         string subinfo;
                         subinfo = myToString2(args[i].structValue);
                         if (subinfo.Length > 1000) { subinfo = "{...}"; }
-                        toStr += subinfo;
+                        toStr += subinfo + args[i].structTail;
                         break;
 
                     case VarType.String:
